The update notice expresses its lifetime in two separate ways: once as a time span that is counted down, and again as a milliseconds figure worked out inside the tick handler to scale the countdown bar. The bar and the moment of closing each handle running out in their own way, and the timer is stopped through a null check that can never matter. Please make the countdown rest on one quantity with one definition of its full length, so it can be retuned safely. What the user sees must stay the same: ten seconds, the same bar movement, the same pause on hover.

The countdown currently lives in a `TimeSpan` field, `_left`, which starts at `TimeSpan.FromSeconds(Seconds)` and loses `Step` on every tick. To move the bar, `Tick` needs the fraction that remains, and it gets it by dividing `_left.TotalMilliseconds` by `Seconds * 1000.0`. That divisor is the full lifetime again, spelled in another unit. The two agree only because both happen to be derived from `Seconds` by hand, and whoever gives the notice a different starting length has to remember the second spelling.

Running out is also treated twice. The scale is clamped with `System.Math.Max`, while `_left` itself may go below zero and is compared with `TimeSpan.Zero` using `<=`. So the bar and the closing test look at slightly different things: one at a clamped ratio, the other at the raw remainder. With the present numbers this does no harm, because 100 ms divides ten seconds evenly and the remainder lands exactly on zero. It is still more to reason about than a countdown of this size deserves.

What the code really does is count timer ticks, so I want the state to say so. I keep the step length as an integer, `StepMs`, and derive `Steps` from it and `Seconds`. With the current values that is 10 * 1000 / 100, or 100 steps. `_stepsLeft` starts at `Steps`, each counted tick takes one off, and the bar is `_stepsLeft` over `Steps`. The full length then has one definition, used both for the start value and for the divisor. I considered a shared `TimeSpan` for the whole lifetime, which would remove the repeated conversion, but it would still leave time arithmetic and two unit conversions in the handler where a plain count is enough.

The clamp moves from the ratio to the count. `_stepsLeft` never drops below zero, so the bar cannot go negative and the closing test becomes a plain comparison with zero. I keep the clamp even though the normal run closes the window as soon as zero is reached: if a close were ever refused, a later tick would again set the bar to 0 and ask to close, which is what the present lines do too. The hover check stays ahead of all this, so a paused tick still takes nothing off.

After 30 counted ticks the present code has 7 s left and sets the scale to 7000 / 10000, which is 0.7. The new code has 70 steps left and sets 70 / 100, again 0.7. On the hundredth counted tick `_left` reaches zero today, the scale becomes 0 and the window closes; with steps, the count goes from 1 to 0, with the same scale and the same close. The division has to be done in `double`, since an integer division would drop the bar to 0 on the very first tick.

One difference would appear only if someone picked a step that does not divide the lifetime. With 300 ms, the present code would need 34 ticks and finish at 10.2 s, whereas `Steps` truncates to 33 and would finish at 9.9 s. Either is within one step of the target, and the bar still ends at 0, so I accept the rounding rather than add code for a case the constants do not produce.

The timer is built in the constructor before `Closed` is subscribed, so the `?.` in that handler guards against nothing. I create the timer where the field is declared, with the same background priority and the same interval, and the handler simply stops it. Starting on `Loaded` and stopping on `Closed` do not change. The opening comment mentions the 100 ms tick and the worked example talks about seconds, so both need rewording to match a count of steps.

A test, if the arithmetic were ever lifted out of the window, should pin three things: 30 counted ticks give 0.7, the hundredth gives 0 and closes, and ticks under the cursor change nothing. `Show` keeps its signature, and the application code that calls it with a window handle, a version and a null news text needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-modal notice after an update, placed in a corner over the owner window, that closes
- * itself after Seconds. A background-priority DispatcherTimer starts on Loaded and ticks every 100
- * ms, shrinking CountdownScale from 1 toward 0; it is stopped on Closed. Hovering pauses the
+ * itself after Seconds. The countdown is held as a number of timer steps: a background-priority
+ * DispatcherTimer starts on Loaded and ticks every StepMs, and each tick takes off one step and
+ * shrinks CountdownScale from 1 toward 0; it is stopped on Closed. Hovering pauses the
  * countdown. Clicking the card closes the notice and opens BrasanixUpdate.About, while the close
  * button marks its click handled so the card ignores it.
  */
@@ -18,11 +19,16 @@
 {
     public const int Seconds = 10;
 
-    static readonly TimeSpan Step = TimeSpan.FromMilliseconds(100);
+    // отсчёт ведётся в шагах таймера: длина шага в миллисекундах и сколько шагов всего
+    const int StepMs = 100;
+    const int Steps = Seconds * 1000 / StepMs;
 
     readonly IntPtr _owner;
-    readonly DispatcherTimer _timer;
-    TimeSpan _left = TimeSpan.FromSeconds(Seconds);
+    readonly DispatcherTimer _timer = new(DispatcherPriority.Background)
+    {
+        Interval = TimeSpan.FromMilliseconds(StepMs),
+    };
+    int _stepsLeft = Steps;
 
     private UpdateToast(IntPtr owner, string version, string news)
     {
@@ -34,11 +40,9 @@
         if (string.IsNullOrWhiteSpace(news)) NewsText.Visibility = Visibility.Collapsed;
         else NewsText.Text = news;
 
-        _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = Step };
         _timer.Tick += Tick;
-
         Loaded += (_, _) => _timer.Start();
-        Closed += (_, _) => _timer?.Stop();
+        Closed += (_, _) => _timer.Stop();
     }
 
     /// <summary>Показать снизу справа над Revit — таймер запущен, плашка сама уйдёт.</summary>
@@ -63,13 +67,13 @@
         // курсор на плашке — отсчёт стоит
         if (IsMouseOver) return;
 
-        _left = _left - Step;
+        // Max keeps the count, and with it the scale, from going negative.
+        _stepsLeft = System.Math.Max(0, _stepsLeft - 1);
 
-        // After 30 ticks, 7 s remain and the scale is 7000 / 10000 = 0.7. Max keeps it from going
-        // negative.
-        CountdownScale.ScaleX = System.Math.Max(0, _left.TotalMilliseconds / (Seconds * 1000.0));
+        // After 30 ticks, 70 of 100 steps remain and the scale is 0.7.
+        CountdownScale.ScaleX = (double)_stepsLeft / Steps;
 
-        if (_left <= TimeSpan.Zero) Close();
+        if (_stepsLeft == 0) Close();
     }
 
     void Close_Click(object sender, RoutedEventArgs e)
